The save dialog wrapper knows only one extension per dialog, fixed by the caller before it opens. When a filter offers several file types, switching type has no effect on the saved name, and a caller that sets no extension gets an exception as soon as the user confirms. Callers also cannot preselect a file type or learn which one was picked. When no extension is given, the saved name should follow the file type selected in the dialog, and callers should be able to set and read that selection. Callers that do give an extension must see no difference.

When the user confirms a name, the handler takes the typed path, lowercases it, asks whether it ends with Extension and appends Extension if it does not. That is the whole rule for how a saved name gets its extension. Nothing in it looks at the file type the user selected in the dialog, although Filter is a string that can describe several types at once.

That is a problem as soon as Filter offers a real choice. Take "CSV File|*.csv|Text File|*.txt", a filter that result export code in the program uses, though whether that code goes through this wrapper still has to be checked. If Extension is ".csv", the user selects the text type and types "C:\out\report", the result is "C:\out\report.csv". The selection in the dialog is simply ignored. The caller cannot make up for it either, because the wrapper has no member that tells which type was selected.

Leaving Extension unset does not help today. It is a plain automatic property, so it is null until someone assigns it, and EndsWith throws ArgumentNullException when given null. So a caller that wants the dialog to decide has no way to say so. That also gives me a safe place to put the new behaviour: a null Extension never gets past this check now, so giving it a meaning takes nothing away from a caller that works.

I therefore treat a null Extension as "use the selected file type" and leave the existing comparison as it is for every other value. The export task in the view window code sets Extension from its chosen format, and as long as that value is not null it takes the same branch with the same lowercasing and the same result. I considered letting the filter win even when Extension is set, but that would change names for callers who rely on the fixed extension. Turning on the framework's own AddExtension is another route, but the constructor switches it off on purpose because the handler does this work along with its wider overwrite check, and two places adding extensions would be hard to reason about.

For the selection itself I add a FilterIndex property that reads and writes the inner dialog's own value. Keeping a second copy in the wrapper would mean synchronising it around each showing, and it would need a default that agrees with the framework's. Delegating keeps the framework default of 1, lets the caller assign it in any order relative to Filter, and gives back the user's pick after a confirmed dialog. The name and the one-based counting are the ones Windows Forms users already know.

The extension comes from a new helper, AppendFilterExtension_. Filter alternates descriptions and patterns, so the pattern for a one-based index sits at FilterIndex * 2 - 1 after splitting on the bar. With the filter above and the text type selected, the index is 2, the position is 3 and the pattern is "*.txt", so "C:\out\report" becomes "C:\out\report.txt". With index 1 the same input becomes "C:\out\report.csv". If the position falls outside the parts, for example because the filter is empty, the name is returned as typed.

One file type may carry several patterns, and this is where a naive version goes wrong. With "Images|*.jpg;*.jpeg" and a typed "C:\out\photo.JPEG", appending the first extension blindly would give "photo.JPEG.jpg". The helper checks the name against every usable pattern first and appends the first extension only if none fits, so this name stays as it is. The comparison ignores case on both sides, because filter patterns may be written in capitals and lowercasing only the typed name would then double the extension.

Patterns without a fixed extension, such as "*.*", are skipped. If an entry has nothing else, the name is left alone, which is what a user who selects an all-files type expects. An entry that mixes "*.txt" with "*.*" still appends ".txt" to a name that lacks it, and I accept that for such an unusual filter. A name typed as "report.txt" under the CSV type becomes "report.txt.csv", in line with what a fixed Extension of ".csv" does to it now.

The helper runs at the same point as the present check, before the directory is extracted and before the overwrite warning. That order matters: the warning has to see the final name, and the accepted name is what gets written back to the dialog. The comments that describe the handler as adding only Extension would become incomplete, so they have to mention the selected filter as well.

A test should pin down the two-type filter with both indexes, the "photo.JPEG" case, a "*.*" entry and an index past the end of the filter, all with Extension unset. Beside those it should hold one case with Extension ".txt" and a different type selected, to show that an explicit extension still wins. The handler needs a confirmed dialog, so the helper is probably the easiest part to exercise directly, with a dialog object that has Filter and FilterIndex set but is never opened.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Windows Forms save dialog. ShowDialog copies InitialDir, Filter and FileName into the
  * dialog, then writes the chosen path back to FileName, or an empty string on Cancel. The FileOk
- * handler checks the path, adds Extension, offers to create a missing directory and asks before
+ * handler checks the path, adds Extension or, when that is not set, the extension of the selected
+ * file type, offers to create a missing directory and asks before
  * overwriting the file or any sibling matching the name plus SearchPattern. A refusal or failure
  * at any of these steps cancels FileOk, so the dialog stays open for another choice.
  */
@@ -26,7 +27,7 @@
         {
             m_dialog = new sysWinf.SaveFileDialog();
             // Overwrite prompting and extension adding are done by OnFileDialogOk_, which appends
-            // Extension itself and runs its own wider overwrite check.
+            // Extension or the selected file type's extension and runs its own wider overwrite check.
             m_dialog.OverwritePrompt = false;
             m_dialog.AddExtension = false;
 
@@ -45,12 +46,26 @@
             get;
         }
 
+        /// <summary>
+        /// One-based position of the selected file type in Filter. Set it before ShowDialog to
+        /// preselect a type; after a confirmed dialog it tells which one the user picked.
+        /// </summary>
+        public int FilterIndex
+        {
+            set { m_dialog.FilterIndex = value; }
+            get { return m_dialog.FilterIndex; }
+        }
+
         public string FileName
         {
             set;
             get;
         }
 
+        /// <summary>
+        /// Extension added to every name, whatever file type is selected. Leave it unset to take
+        /// the extension from the selected file type in Filter.
+        /// </summary>
         public string Extension
         {
             set;
@@ -101,7 +116,10 @@
 
             // Example: with Extension ".txt", "C:\out\report" becomes "C:\out\report.txt"; only
             // the typed name is lowercased for the comparison.
-            if (!fileName.ToLower().EndsWith(Extension))
+            // Without Extension the file type selected in the dialog decides.
+            if (Extension == null)
+                fileName = AppendFilterExtension_(dlg, fileName);
+            else if (!fileName.ToLower().EndsWith(Extension))
                 fileName += Extension;
 
             var directory = sysIo.Path.GetDirectoryName(fileName);
@@ -142,6 +160,38 @@
         }
 
         /// <summary>
+        /// Adds the first extension of the selected file type unless the name already ends with one
+        /// of them. Example: with "Images|*.jpg;*.jpeg", "photo" becomes "photo.jpg" and
+        /// "photo.JPEG" stays as it is.
+        /// </summary>
+        private static string AppendFilterExtension_(sysWinf.SaveFileDialog dlg, string fileName)
+        {
+            // Filter alternates descriptions and patterns; FilterIndex counts these pairs from one.
+            var parts = dlg.Filter.Split('|');
+            var patternPos = dlg.FilterIndex * 2 - 1;
+            if ((patternPos < 1) || (patternPos >= parts.Length))
+                return fileName;
+
+            string firstExtension = null;
+            foreach (var entry in parts[patternPos].Split(';'))
+            {
+                // Patterns without a fixed extension, such as "*.*", have nothing to add.
+                var pattern = entry.Trim();
+                if (!pattern.StartsWith("*.", StringComparison.Ordinal) || (pattern.Length < 3) || (pattern.IndexOfAny(new[] { '*', '?' }, 2) >= 0))
+                    continue;
+
+                var extension = pattern.Substring(1);
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return fileName;
+
+                if (firstExtension == null)
+                    firstExtension = extension;
+            }
+
+            return fileName + firstExtension;
+        }
+
+        /// <summary>
         /// Returns true when the user declines to overwrite. Example: "C:\out\log.txt" with
         /// SearchPattern "_*" searches C:\out for "log_*.txt".
         /// </summary>
